The save system keeps exactly one save. Every F5 overwrites the same file, and F6 can only ever load that file. A player cannot keep an earlier state to return to, and testers cannot hold several checkpoints side by side. I want a small, fixed number of save slots. F5 and F6 should work on the currently selected slot, and there should be a key to move to the next slot. Code should also be able to save, load, delete or check a specific slot. Existing saves must stay loadable as the first slot, and existing calls must keep working.

Right now the class works out one path in Awake by combining Application.persistentDataPath with _saveFileName and stores it in _savePath. SaveGame writes to that path, LoadGame reads from it and DeleteSave removes it. The F5 and F6 handlers in Update call the parameterless methods, so there is no way to reach any other file. With the default settings, every F5 writes persistentDataPath/savegame.json and replaces whatever was there. The earlier state is gone the moment the player saves again. That is the gap: the class already builds a complete snapshot, but there is only one place to keep it.

The smallest change that fixes this is numbered slots inside the same component. A serialized _slotCount (default 3) and a serialized _currentSlot (default 0) sit under their own Header next to the existing settings. The path stops being a field fixed once in Awake and becomes a function of the slot. Slot 0 maps to _saveFileName exactly as today. Any other slot n maps to the base name plus _n plus the original extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. With the defaults, slot 0 is savegame.json, slot 1 is savegame_1.json and slot 2 is savegame_2.json. Keeping slot 0 on the unchanged name matters: a savegame.json written before this change is still what F6 loads on a fresh start, and the JSON inside every slot file has the same shape as before.

I considered two other approaches. The first is to rewrite _saveFileName at runtime to switch slots. That would mix the configured base name with the mutable selection, and slot 0 would no longer reliably mean the old file. The second is to put all slots into one JSON document with a list of GameSaveData. That changes the stored format, so existing save files would stop parsing as a GameSaveData with ObjectsData at the root. Separate files per slot avoid both problems. They also keep the existing rule that a failed save leaves no partial file, and now a failed write to one slot cannot touch another.

For the public surface, SaveGame, LoadGame and DeleteSave keep their parameterless forms and simply forward to the current slot. Anything that calls them today, such as a UI button wired in the inspector, keeps the same behaviour when the slot is still 0. Each of them gains an int overload taking an explicit slot. I also add read-only CurrentSlot and SlotCount properties, SelectSlot to change the current slot, and HasSave to ask whether a slot holds a file. A menu can then show which slots are occupied without knowing how file names are built. The path builder stays private so the naming scheme can change later without breaking callers.

The new F7 handler selects (_currentSlot + 1) modulo the slot count, so repeated presses wrap around. With three slots, starting at 0, F7 goes to 1, then 2, then back to 0. I write the modulo against Mathf.Max(1, _slotCount) rather than _slotCount directly. Awake clamps the count, but the field stays editable in the inspector during play mode. If someone drops it to 0, a bare modulo would throw DivideByZeroException every frame the key is pressed. With the guard, that case turns into a logged out-of-range warning from SelectSlot. SelectSlot logs the chosen slot and whether it already holds a save, which is the only feedback a player gets for now.

Awake now normalises the settings instead of building a path. _slotCount becomes at least 1, and _currentSlot is clamped into 0.._slotCount - 1. A scene authored with, say, _currentSlot = 5 and three slots starts on slot 2 instead of failing. ValidateItemDatabase is still called right after, unchanged. Because the path is now computed on each call, it no longer depends on Awake having run. A method called before Awake no longer meets a null path, and it uses the serialized defaults.

Out-of-range slots passed to the int overloads are rejected up front. SaveGame(int) logs a warning and writes nothing. LoadGame(int) logs and returns before touching the scene. DeleteSave(int) logs and deletes nothing. I deliberately do not clamp here. A caller asking for slot 7 with three slots has a bug, and quietly overwriting slot 2 would destroy data. HasSave returns false for an invalid slot instead of throwing, so a menu can loop safely.

Inside SaveGame(int) the path is resolved once into a local savePath before the try block. The existing body, with its snapshot building, the item filter on item?.Data and the JsonUtility.ToJson call with pretty printing, stays as it is. Only the WriteAllText target and the completion log change. The log now reads "Игра сохранена в слот {slot}: {savePath}", so the console shows which slot was hit. The existing catch still covers the case of being called before Start, where _saveableObjects is null. The doc comment moves to the int overload and now also says that other slots are not touched.

LoadGame(int) gets the same treatment. The File.Exists check and ReadAllText use the slot's path. The missing-file warning names the slot, and the final message becomes "Игра загружена из слота {slot}: {savePath}". Everything between those points stays as it is: the deserialisation check, the rescan through FindAllSaveableObjects, matching by name and the per-object try/catch. The auto-load in Start calls LoadGame(), which means it loads the current slot. With default settings that is still savegame.json.

DeleteSave(int) removes only that slot's file and logs which slot it cleared. Its old comment said "the save file"; that is no longer accurate, so the comment now speaks of the slot's file. The header comment at the top also described a single JSON file and an Awake that builds the file path. Both statements stop being true, so I rewrite the opening of that comment to describe slots, the naming rule and F7.

Here is a concrete example with default settings and an existing savegame.json. Today, F5 overwrites savegame.json. After the change, F5 on startup does the same, because the current slot is 0. Pressing F7 logs slot 1 as empty; F5 then creates savegame_1.json and leaves savegame.json alone. F6 on slot 1 restores the state from that later save. F7 twice more returns to slot 0, and F6 now restores the older state, which the current code has already lost at that point.

A second example covers an unusual base name. With _saveFileName set to "profile" (no extension), slot 0 is persistentDataPath/profile and slot 2 is persistentDataPath/profile_2. Path.GetExtension returns an empty extension there, so nothing stray is appended. With "data.backup.json", slot 1 becomes data.backup_1.json, because only the last extension is split off.

A test should cover the following: the mapping of slot numbers to file names, including slot 0 keeping the configured name exactly; F7 wrapping from the last slot back to 0; SaveGame(1) producing a file for slot 1 while leaving slot 0's file byte-for-byte identical; out-of-range slots writing, loading or deleting nothing; HasSave turning true after a save and false after DeleteSave on that slot; and Awake clamping a current slot that is above the count.

One thing I still need to check is whether anything else in the project reads _savePath through reflection or builds the save path on its own. A quick search shows no references to the class beyond its own file, so dropping the private field looks safe. Callers of the public parameterless methods see no difference until someone changes the slot.

@@ -1,6 +1,8 @@
 /*
- * Saves the scene's ISaveble objects to a JSON file under Application.persistentDataPath and loads
- * them back, with F5 to save and F6 to load. Awake builds the file path and locates an
+ * Saves the scene's ISaveble objects to numbered JSON slot files under
+ * Application.persistentDataPath and loads them back, with F5 to save into the current slot, F6 to
+ * load from it and F7 to switch to the next slot. Slot 0 uses the configured file name unchanged;
+ * any other slot N adds _N before the extension. Awake checks the slot settings and locates an
  * ItemDatabase; Start collects the saveable objects, including inactive ones, and can load at
  * once. Saving records each object's name, active flag, position, health, and item IDs with
  * quantities. Loading matches saved entries to scene objects by name, restores position and active
@@ -27,14 +29,27 @@
         [SerializeField] private ItemDatabase _itemDatabase;
 
         /// <summary>
+        /// Number of slots F7 cycles through; values below 1 are treated as 1.
+        /// </summary>
+        [Header("Слоты сохранения")]
+        [SerializeField] private int _slotCount = 3;
+        /// <summary>
+        /// Slot used by F5, F6, DeleteSave() and the auto-load in Start; clamped into range in Awake.
+        /// </summary>
+        [SerializeField] private int _currentSlot = 0;
+
+        /// <summary>
         /// Filled in Start and rebuilt at the start of each load.
         /// </summary>
         private List<ISaveble> _saveableObjects;
-        private string _savePath;
+
+        public int CurrentSlot => _currentSlot;
+        public int SlotCount => _slotCount;
 
         private void Awake()
         {
-            _savePath = Path.Combine(Application.persistentDataPath, _saveFileName);
+            _slotCount = Mathf.Max(1, _slotCount);
+            _currentSlot = Mathf.Clamp(_currentSlot, 0, _slotCount - 1);
             ValidateItemDatabase();
         }
 
@@ -58,6 +73,11 @@
             if (Input.GetKeyDown(KeyCode.F6))
             {
                 LoadGame();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                SelectSlot((_currentSlot + 1) % Mathf.Max(1, _slotCount));
             }
         }
 
@@ -104,12 +124,29 @@
         }
 
         /// <summary>
-        /// Writes a full snapshot each call and overwrites the previous file. Any exception,
-        /// including a null object list when called before Start, is logged, and because the file
-        /// is written only after all data is built, no partial save is left.
+        /// Saves into the current slot.
         /// </summary>
         public void SaveGame()
         {
+            SaveGame(_currentSlot);
+        }
+
+        /// <summary>
+        /// Writes a full snapshot into the given slot and overwrites that slot's previous file;
+        /// other slots are not touched. An out-of-range slot is logged and nothing is written. Any
+        /// exception, including a null object list when called before Start, is logged, and because
+        /// the file is written only after all data is built, no partial save is left.
+        /// </summary>
+        public void SaveGame(int slot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                Debug.LogWarning($"Слот {slot} вне диапазона 0..{_slotCount - 1}, сохранение отменено");
+                return;
+            }
+
+            string savePath = GetSavePath(slot);
+
             try
             {
                 var saveData = new GameSaveData();
@@ -154,9 +191,9 @@
 
                 // true asks for indented, human-readable JSON.
                 string json = JsonUtility.ToJson(saveData, true);
-                File.WriteAllText(_savePath, json);
-
-                Debug.Log($"Игра сохранена в: {_savePath}");
+                File.WriteAllText(savePath, json);
+
+                Debug.Log($"Игра сохранена в слот {slot}: {savePath}");
                 Debug.Log($"Сохранено объектов: {saveData.ObjectsData.Count}");
             }
             catch (System.Exception ex)
@@ -166,20 +203,37 @@
         }
 
         /// <summary>
+        /// Loads from the current slot.
+        /// </summary>
+        public void LoadGame()
+        {
+            LoadGame(_currentSlot);
+        }
+
+        /// <summary>
+        /// Loads from the given slot; an out-of-range slot is logged and the scene is left as it is.
         /// Errors are contained at two levels: a bad file or parse stops the whole load, while an
         /// error on one object is logged and the rest continue.
         /// </summary>
-        public void LoadGame()
-        {
+        public void LoadGame(int slot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                Debug.LogWarning($"Слот {slot} вне диапазона 0..{_slotCount - 1}, загрузка отменена");
+                return;
+            }
+
+            string savePath = GetSavePath(slot);
+
             try
             {
-                if (!File.Exists(_savePath))
-                {
-                    Debug.LogWarning("Файл сохранения не найден");
+                if (!File.Exists(savePath))
+                {
+                    Debug.LogWarning($"Файл сохранения не найден в слоте {slot}");
                     return;
                 }
 
-                string json = File.ReadAllText(_savePath);
+                string json = File.ReadAllText(savePath);
                 var saveData = JsonUtility.FromJson<GameSaveData>(json);
 
                 if (saveData?.ObjectsData == null)
@@ -254,7 +308,7 @@
                     }
                 }
 
-                Debug.Log($"Игра загружена из: {_savePath}");
+                Debug.Log($"Игра загружена из слота {slot}: {savePath}");
             }
             catch (System.Exception ex)
             {
@@ -263,15 +317,77 @@
         }
 
         /// <summary>
-        /// Removes the save file if there is one; otherwise does nothing.
+        /// Removes the current slot's file if there is one; otherwise does nothing.
         /// </summary>
         public void DeleteSave()
         {
-            if (File.Exists(_savePath))
-            {
-                File.Delete(_savePath);
-                Debug.Log("Сохранение удалено");
-            }
+            DeleteSave(_currentSlot);
+        }
+
+        /// <summary>
+        /// Removes the given slot's file if there is one; other slots are not touched.
+        /// </summary>
+        public void DeleteSave(int slot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                Debug.LogWarning($"Слот {slot} вне диапазона 0..{_slotCount - 1}, удаление отменено");
+                return;
+            }
+
+            string savePath = GetSavePath(slot);
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+                Debug.Log($"Сохранение в слоте {slot} удалено");
+            }
+        }
+
+        /// <summary>
+        /// True if the slot is in range and its file exists.
+        /// </summary>
+        public bool HasSave(int slot)
+        {
+            return IsValidSlot(slot) && File.Exists(GetSavePath(slot));
+        }
+
+        /// <summary>
+        /// Makes the slot current for F5, F6 and the parameterless methods. Returns false and keeps
+        /// the current slot if the slot is out of range.
+        /// </summary>
+        public bool SelectSlot(int slot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                Debug.LogWarning($"Слот {slot} вне диапазона 0..{_slotCount - 1}");
+                return false;
+            }
+
+            _currentSlot = slot;
+            string state = HasSave(slot) ? "есть сохранение" : "пусто";
+            Debug.Log($"Выбран слот сохранения {slot} ({state})");
+            return true;
+        }
+
+        private bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < _slotCount;
+        }
+
+        /// <summary>
+        /// Slot 0 keeps _saveFileName as is, so older saves stay in slot 0; other slots add _N
+        /// before the extension.
+        /// </summary>
+        private string GetSavePath(int slot)
+        {
+            if (slot == 0)
+            {
+                return Path.Combine(Application.persistentDataPath, _saveFileName);
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(_saveFileName);
+            string extension = Path.GetExtension(_saveFileName);
+            return Path.Combine(Application.persistentDataPath, $"{baseName}_{slot}{extension}");
         }
 
 
